The tests for customers' orders stop short of several outcomes. A ruined order is said to be forged again, but nothing checks that it is. A haggled order is never taken and paid, and an order that is owed is never handed over. Nobody checks a refusal when haggling is not possible, or a refused trading-house order. The hunter's missing renown has no counterpart where renown does come. A regression in any of these would pass unnoticed. Follow each of these orders to its end, checking coins, ingots, renown, work and cards as they apply. No existing check may be lost.

The clearest gap is in `ACrazyWorkersRuinedIronOrderCostsAnIngotAndIsForgedAgain`. Its name promises two things, but the body stops right after the ruining blow: the order is still in `game.items`, and the counts are 9 ingots and 0 wood. If a ruined order stayed in the list for good and no worker ever took it up again, the test would still pass. The second half of the name has to be tested.

The awkward part is the randomness. The test seeds `Random` with 11 so that this one blow ruins the item, at 5 in 100. Looking for a second seed that happens not to ruin it would tie the test to how many rolls a blow makes. I prefer to remember the worker's usual trait before he is made crazy and give it back once the order is ruined. The second blow is then an ordinary one, and the seed matters only where it already does.

With numbers, take an order whose `value` is 1 and whose `cost` is 8, and 200 coins at the door. The present test ends with 9 ingots and the order unfinished. The new one sees that same state, checks that the coins are still 200, lets the worker take the order up again, and expects 8 ingots and 208 coins. I write this as `9 - order.value` and `coins + order.cost`, so nothing depends on the particular item.

Haggling has a similar hole. The present test shows that a first refusal raises the price by 1 and marks the item `increased`, and then it refuses again. The raised price is therefore only a number on the item, and no test shows that anyone pays it. The new case refuses once, waits the same 200 frames, accepts, and expects the old cost plus 1. From 200 coins and a cost of 8, that is 209. Paying the original price would give 208 and fail.

The name of the haggling test also states a condition: a trader, and a mentor at work. Only the case where both hold is exercised, so code that ignored either one would pass. I add a theory with the three other combinations. In each, a single refusal must send the customer off, with the price as it was and `increased` still false. I hold on to the item before the refusal, because I don't want to rely on what a departing customer still carries. The hint is closed only when the mentor modifier is given, since there is probably no hint otherwise.

These refusals and the customer whose patience runs out end in the same way: he returns displeased, and no order of his is left. Today the two tests check slightly different parts of that. The refusal looks at the queue but not the cards, and the timeout looks at the cards but not the queue. Neither looks at the coins. One shared assertion covering all of it keeps every existing check and makes both tests stricter. I don't fold the emotion of satisfied customers into it, because that is a different ending.

The timeout deserves a second variant. As it stands, no worker has been sent to the anvil. The more delicate situation is a worker already waiting there for ingots when the customer gives up, because he might still hold a reference to the dead order. I make the test a theory over that. Afterwards both variants receive the 10 ingots from the cheat and must still have 10 after 30 frames. An order that lingered with the worker could spend some of them.

For owed orders, the price is already compared: an order that is owed costs a fifth more than the same order paid at once. What happens when an owed order is handed over is not covered. The word itself implies that no coins arrive at that moment, so the new case sets the day's chance to 100, confirms `InDebt()`, forges the order, and expects unchanged coins alongside spent ingots, an empty work list and no cards. How and when the debt is later collected probably belongs to the day's turn, and I leave that out. If some part turned out to be paid on delivery, this case would need another figure, which is worth confirming on the first run.

The hunter's test proves an absence: with England's third debuff in force, renown stays where it was. An absence on its own is weak evidence, because the test would also pass if hunters never brought renown. I turn it into a theory with a second case in which England's fame is left alone and renown must rise. I only ask for a rise and not a figure, since the amount for a hunter doesn't follow from anything in the test. The method gets a name that covers both cases, and I see no reason for anything else to refer to the old one.

Several of these cases need a customer of a given kind to walk up to the door. The existing pair of `Spawned` and an `Until` on `queueArrived` does this, but whether he owes depends on the day's `debtRate`. Any test that counts coins should fix that rate. So I put the rate, the spawn and the walk into one small step with a default of 0, and only the owed case passes 100. `Spawned` stays as it is for the price comparison, which doesn't need anyone at the door.

Accepting, waiting 30 frames and striking one blow is also the same sequence in each new case, so it becomes one step as well. I make it an instance method because it calls `Press`, and I don't want to assume that the inherited helper is static. The same care applies to the trading-house step, which calls `Night` and `Space`.

The trading-house test accepts the witches' side and follows the order to its reward, yet its own assertion lists a fourth choice, `4. Refuse`, that nothing ever picks. A refusal should leave no current order, no items, no cards, no quest 1004 and the same coins. Getting to the offer takes the day, the night, the timer and two presses of space. I move that part into a shared step, and the check on the listed sides stays in the original test, where the drawn side is tested.

After confirming the refusal I let 60 frames pass before looking, so that anything created late would be caught. A farewell dialogue may well open at that point. I don't assert its path or any loss of fame, because I would be guessing at both, and the case is about what the order leaves behind.

I considered spreading the coin check to the complex orders too, but their failure may carry its own penalty, and that needs to be settled from the rules first. Keeping to ordinary and trading-house orders gives the work one subject. The remaining risk is timing: the ruined order has to be taken up and finished before the customer's patience runs out. The frames used after acceptance come to 70, while the timeout test allows 270 for patience of 100 at 30 a second plus the cards' check, so there is ample room.

@@ -23,6 +23,17 @@
 
     static int Coins => ResourcesAdder.Instance.ResourceCount(ResourcesType.COINS);
 
+    /// <summary>The customer has gone without his order: displeased, out of the line, no work or card of his left and
+    /// nothing paid.</summary>
+    static void AssertLeftWithNothing(GameHandler game, NPCScript customer, int coins)
+    {
+        Assert.Equal((States.RETURNING, CustomerEmotions.DISPLEASED), (customer.state, customer.emotionsInt));
+        Assert.DoesNotContain(customer, game.queue);
+        Assert.Empty(game.items);
+        Assert.Empty(Cards());
+        Assert.Equal(coins, Coins);
+    }
+
     /// <summary>A kind of customer the scene's SpawnHandler sends (its list: 0 the peasant, 2 the hunter).</summary>
     static CustomerScript Kind(int kind) => ((List<CustomerScript>)typeof(SpawnHandler)
         .GetField("customers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SpawnHandler.Instance))[kind];
@@ -80,7 +91,7 @@
         Space();
         NPCScript customer = AtTheDoor();
         customer.tradeable = true;              // the customer's roll (40%) to be open to trade
-        int cost = customer.items[0].cost;
+        int cost = customer.items[0].cost, coins = Coins;
 
         Press(customer, accept: false);         // the price goes up by a fifth, at least 1, once its phrase is said
         EngineHost.RunFrames(200);
@@ -88,9 +99,30 @@
         Assert.Same(customer, game.queue[0]);   // still first in line
 
         Press(customer, accept: false);
-        Assert.Equal((States.RETURNING, CustomerEmotions.DISPLEASED), (customer.state, customer.emotionsInt));
-        Assert.DoesNotContain(customer, game.queue);
-        Assert.Empty(game.items);
+        AssertLeftWithNothing(game, customer, coins);
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void RefusalSendsTheCustomerAwayAtOnceUnlessAMentorWorksAndHeIsATrader(bool mentor, bool tradeable)
+    {
+        GameHandler game = Smithy.Start();
+        if (mentor)
+        {
+            game.smiths[0].AddModifier(ModifiersType.MENTOR);
+            Space();                            // its first-trait hint is closed
+        }
+        NPCScript customer = AtTheDoor();
+        customer.tradeable = tradeable;
+        Item order = customer.items[0];
+        int cost = order.cost, coins = Coins;
+
+        Press(customer, accept: false);
+        AssertLeftWithNothing(game, customer, coins);
+        Assert.Equal((cost, false), (order.cost, order.increased));
         Assert.Empty(exceptions);
     }
 
@@ -99,6 +131,37 @@
     {
         EngineHost.SendMessage(game.smiths[0], "AnvilWorking");
         EngineHost.RunFrames(5);
+    }
+
+    /// <summary>The customer's order accepted, taken up by the worker at the anvil and finished with one blow.</summary>
+    void Forge(GameHandler game, NPCScript customer)
+    {
+        Press(customer, accept: true);
+        EngineHost.RunFrames(30);
+        Blow(game);
+    }
+
+    [Fact]
+    public void AHaggledOrderTakenAfterAllIsPaidAtItsRaisedPrice()
+    {
+        GameHandler game = Smithy.Start();
+        game.smiths[0].AddModifier(ModifiersType.MENTOR);
+        Space();                                // its first-trait hint is closed
+        AtTheAnvil(game);
+        Smithy.Cheat(KeyCode.Keypad3);
+        DayNightHandler.Instance.currentModifier.debtRate = 0;     // he pays at once
+        NPCScript customer = AtTheDoor();
+        customer.tradeable = true;
+        int cost = customer.items[0].cost, coins = Coins;
+
+        Press(customer, accept: false);
+        EngineHost.RunFrames(200);              // his phrase is said, the price is up
+        Assert.Equal(coins, Coins);
+        Forge(game, customer);
+        Assert.Equal(coins + cost + 1, Coins);
+        Assert.Equal(States.RETURNING, customer.state);
+        Assert.Empty(game.items);
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -136,6 +199,15 @@
         NPCScript npc = SpawnHandler.Instance.Spawn(customer, customer.spawnPos).GetComponent<NPCScript>();
         EngineHost.RunFrames(2);
         return npc;
+    }
+
+    /// <summary>A customer of that kind come to the door, with the day's chance in 100 that he owes for his order.</summary>
+    static NPCScript Arrived(int kind, int debtRate = 0)
+    {
+        DayNightHandler.Instance.currentModifier.debtRate = debtRate;
+        NPCScript customer = Spawned(kind);
+        Until(() => customer.queueArrived, 1500);
+        return customer;
     }
 
     [Fact]
@@ -152,22 +224,44 @@
     }
 
     [Fact]
-    public void WhileEnglandsThirdDebuffHoldsAHuntersForgedOrderBringsNoRenown()
+    public void AnOwedOrderIsForgedAndHandedOverWithoutAnyCoins()
     {
         GameHandler game = Smithy.Start();
         AtTheAnvil(game);
         Smithy.Cheat(KeyCode.Keypad3);
-        Faction england = FactionScript.Instance.GetFaction("England");
-        england.Fame = 0;                                   // 1, the floor from above it
-        england.Fame = 0;                                   // then 0, the third debuff's limit
-        NPCScript hunter = Spawned(2);
-        Until(() => hunter.queueArrived, 1500);
+        NPCScript customer = Arrived(0, debtRate: 100);
+        Item order = customer.items[0];
+        Assert.True(order.InDebt());
+        int coins = Coins;
+        Forge(game, customer);
+        Assert.Equal(10 - order.value, Count(ResourcesType.INGOTS));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(States.RETURNING, customer.state);
+        Assert.Empty(game.items);
+        Assert.Empty(Cards());
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHuntersForgedOrderBringsRenownUnlessEnglandsThirdDebuffHolds(bool debuff)
+    {
+        GameHandler game = Smithy.Start();
+        AtTheAnvil(game);
+        Smithy.Cheat(KeyCode.Keypad3);
+        if (debuff)
+        {
+            Faction england = FactionScript.Instance.GetFaction("England");
+            england.Fame = 0;                               // 1, the floor from above it
+            england.Fame = 0;                               // then 0, the third debuff's limit
+        }
+        NPCScript hunter = Arrived(2);
         int renown = Count(ResourcesType.REKNOWN);
-        Press(hunter, accept: true);
-        EngineHost.RunFrames(30);
-        Blow(game);
-        Assert.Empty(game.items);
-        Assert.Equal(renown, Count(ResourcesType.REKNOWN));
+        Forge(game, hunter);
+        Assert.Empty(game.items);
+        if (debuff) Assert.Equal(renown, Count(ResourcesType.REKNOWN));
+        else Assert.True(Count(ResourcesType.REKNOWN) > renown);
         Assert.Empty(exceptions);
     }
 
@@ -175,11 +269,12 @@
     public void ACrazyWorkersRuinedIronOrderCostsAnIngotAndIsForgedAgain()
     {
         GameHandler game = Smithy.Start();
+        var usual = game.smiths[0].trait;
         game.smiths[0].trait = game.traits.Find(t => t.type == TraitsType.CRAZY);   // as a hired worker may come
         AtTheAnvil(game);
         Smithy.Cheat(KeyCode.Keypad3);
-        NPCScript customer = Spawned(0);
-        Until(() => customer.queueArrived, 1500);
+        NPCScript customer = Arrived(0);
+        int coins = Coins;
         Item order = customer.items[0];
         Press(customer, accept: true);
         EngineHost.RunFrames(30);
@@ -187,6 +282,14 @@
         Blow(game);
         Assert.Contains(order, game.items);
         Assert.Equal((9, 0), (Count(ResourcesType.INGOTS), Count(ResourcesType.WOOD)));
+        Assert.Equal(coins, Coins);                         // nothing is paid for a ruined item
+
+        game.smiths[0].trait = usual;                       // no second ruin: he takes the order up again
+        EngineHost.RunFrames(30);
+        Blow(game);
+        Assert.DoesNotContain(order, game.items);
+        Assert.Equal(9 - order.value, Count(ResourcesType.INGOTS));
+        Assert.Equal(coins + order.cost, Coins);
         Assert.Empty(exceptions);
     }
 
@@ -255,20 +358,25 @@
         Assert.Empty(exceptions);
     }
 
-    [Fact]
-    public void CustomerWhoseTimeRunsOutLeavesDispleasedAndItsOrderAndCardGo()
-    {
-        GameHandler game = Smithy.Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CustomerWhoseTimeRunsOutLeavesDispleasedAndItsOrderAndCardGo(bool workerWaits)
+    {
+        GameHandler game = Smithy.Start();
+        if (workerWaits) AtTheAnvil(game);                  // he has no ingots for the order
         NPCScript customer = AtTheDoor();
+        int coins = Coins;
         Press(customer, accept: true);
         Assert.Equal(customer.items, game.items);           // the order joins the work with its card
         Assert.Equal(States.WAITING, customer.state);
         Assert.Same(customer.items[0], Assert.Single(Cards()).item);
 
         EngineHost.RunFrames(270);                          // 100 of patience at 30 a second, then the cards' check each second
-        Assert.Equal((States.RETURNING, CustomerEmotions.DISPLEASED), (customer.state, customer.emotionsInt));
-        Assert.Empty(game.items);
-        Assert.Empty(Cards());
+        AssertLeftWithNothing(game, customer, coins);
+        Smithy.Cheat(KeyCode.Keypad3);                      // ingots come too late: none goes into the lost order
+        EngineHost.RunFrames(30);
+        Assert.Equal(10, Count(ResourcesType.INGOTS));
         Assert.Empty(exceptions);
     }
 
@@ -379,20 +487,43 @@
         Assert.Empty(exceptions);
     }
 
-    [Fact]
-    public void TradingHouseOrderForTheChosenFactionIsForgedAndRewarded()
-    {
-        GameHandler game = Smithy.Start();
-        AtTheAnvil(game);
-        ResourcesAdder.Instance.AddResources(ResourcesType.INGOTS, 10, true);
-        int coins = Coins;
-
+    /// <summary>The night on which the trading house offers its order, up to the choice of a side.</summary>
+    void TradingHouseOffer()
+    {
         DayNightHandler.Instance.Days = 7;                 // four days after the last: the offer is certain tomorrow
         Night();
         DayNightHandler.Instance.Timer = 2300f;            // its time, 450 to 2300: Antonio's words, then the offer
         Until(() => DialogueManager.Instance.IsDialogueShown("Dialogues/GlobalOrders/StartingDialogue1"), 600);
         Space();                                           // the whole line, then on
         Space();
+    }
+
+    [Fact]
+    public void RefusedTradingHouseOrderLeavesNoOrderWorkOrPay()
+    {
+        GameHandler game = Smithy.Start();
+        int coins = Coins;
+        TradingHouseOffer();
+        Button("4. Refuse");
+        Button("Confirm");
+        EngineHost.RunFrames(60);
+        Assert.Empty(GlobalOrdersHandler.Instance.currentOrders);
+        Assert.False(QuestsHandler.Instance.QuestExists(1004));
+        Assert.Empty(game.items);
+        Assert.Empty(Cards());
+        Assert.Equal(coins, Coins);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void TradingHouseOrderForTheChosenFactionIsForgedAndRewarded()
+    {
+        GameHandler game = Smithy.Start();
+        AtTheAnvil(game);
+        ResourcesAdder.Instance.AddResources(ResourcesType.INGOTS, 10, true);
+        int coins = Coins;
+
+        TradingHouseOffer();
         // The two sides lowest in fame (all at 50: ties go to the later) and one drawn from the rest, then Refuse.
         string[] sides = GUI.LastFrameButtons.Where(b => b.Contains(". ")).ToArray();
         Assert.Equal(new[] { "2. Church", "3. Witches", "4. Refuse" }, sides.Skip(1));
